The rule for the O9 directional light bar, that a pattern index only has meaning while the feature is Relay Pattern, is written out twice: once in the prepend check and once, negated, in the setter that clears the index. Each copy does its own field lookup and comparison, so a change to one can easily miss the other, and the two would then disagree about when Unassigned is allowed. The check also carries an unused local and needless nesting. State the rule in one place that both constraints follow, with results and errors exactly as today.

Two constraints here answer the same question about the light bar: is its feature set to Relay Pattern? The prepend check asks it so it can refuse Unassigned, and the setter asks it so it knows when to force Unassigned. They are two halves of one rule, but nothing ties them together. Each fetches RadErgCtrlHeadO9DirLightBarFeature_A36597 as a sibling, casts it to IListField and compares its Value with ID_RELAYPATTERN.Key, one with equality and the other with inequality.

The risk is drift. If another feature value ever needs a pattern index, someone has to find both comparisons and change them in opposite senses. If only the prepend check is updated, it demands an assigned pattern for the new value while the setter keeps resetting the index to Unassigned. If only the setter is updated, the index survives but Unassigned is accepted. Neither mistake would fail to compile, so the code should make it impossible to change half the rule.

The prepend check is also harder to read than its own comment. That comment says there is exactly one failing combination, yet the body spreads it over two nested conditions and a passed flag that starts true and is flipped inside. It also casts self to IRefField into a local that is never used. Dropping that local is safe, because an "as" cast yields null rather than throwing, and nothing reads the result.

I want one private method, IsRelayPatternSelected, that takes the index node, reads the sibling feature and returns whether it is Relay Pattern. The prepend check combines it with the Unassigned comparison in a single condition, and the setter negates it. I considered sharing only the field name as a constant, but that would leave the comparison duplicated, and the comparison is the part that can drift. Merging the two constraints is no answer either: one judges a proposed itemValue and reports an error, while the other acts on the field itself.

Take a feature of ID_RELAYPATTERN.Key and an itemValue of ID_UNASSIGNED.Key. Today both nested conditions hold, RADERGO_LCPARMADA_O9RELAYPATTERN_NEED_ASSIGN is sent and passed comes back false. With the combined condition, both operands are true, the same error code is sent once and the method returns false. With the same feature and any other itemValue, the present code skips the inner block and returns true, and the new code falls through to return true. On the setter side, a feature of ID_RELAYPATTERN.Key makes the present inequality false and the negated call false as well, so the clearing block is skipped either way; any other feature value enters it in both versions.

The order of the operands matters for one edge case. The feature field is cast with "as" and then dereferenced, so a missing or differently typed sibling throws, and in the prepend check it does so whatever itemValue is. If the Unassigned comparison came first, short-circuiting would hide that failure for every assigned pattern. I therefore put the feature question first, so the lookup still happens on every call. Softening the failure is a separate decision, so the comment about it moves along with the cast into the shared method.

The method stays private and carries no HostNode attribute, since it is not a constraint. The framework probably finds constraints through that attribute, so an extra private static method should go unnoticed, but that is worth confirming before this goes in. The setter's comment about never picking a pattern remains true and can stay as it is.

Tests should pin the four combinations of the prepend check: Relay Pattern or another feature, with Unassigned or an assigned pattern. Only the first feature with Unassigned should return false, and only that case should send the error. For the setter, one case should show an assigned index surviving under Relay Pattern and another should show it cleared under a different feature. A prepend case with no feature sibling and an assigned itemValue should still throw, which guards the operand order.

@@ -26,20 +26,13 @@
         {
             // The check only fails when the light-bar feature is Relay Pattern and the prepended
             // item is Unassigned; every other combination passes.
-            bool passed = true;
-            IRefField RefField = self as IRefField;
-            IListField RadErgCtrlHeadO9DirLightBarFeatureField = self.GetSibling("RadErgCtrlHeadO9DirLightBarFeature_A36597") as IListField;
-            // The sibling feature field is cast with "as" and not null-checked, so a missing or
-            // differently typed sibling throws here.
-            if (RadErgCtrlHeadO9DirLightBarFeatureField.Value == ASTRO.RadioFeatures.Consts.RadErgCtrlHeadO9DirLightBarFeature_A36597_Lov.ID_RELAYPATTERN.Key)
+            if (IsRelayPatternSelected(self) && itemValue == ASTRO.RadioFeatures.Consts.RadErgCtrlHeadO9DirLightBarIndex_A36601_Lov.ID_UNASSIGNED.Key)
             {
-                if (itemValue == ASTRO.RadioFeatures.Consts.RadErgCtrlHeadO9DirLightBarIndex_A36601_Lov.ID_UNASSIGNED.Key)
-                {
-                    self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.RADERGO_LCPARMADA_O9RELAYPATTERN_NEED_ASSIGN);
-                    passed = false;
-                }
+                self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.RADERGO_LCPARMADA_O9RELAYPATTERN_NEED_ASSIGN);
+                return false;
             }
-            return passed;
+
+            return true;
         }
 
         /// <summary>
@@ -53,17 +46,31 @@
         {
             IRefField DirectionalLightbarRefField = self as IRefField;
 
-            IListField DirectionalLightbarFeature = self.GetSibling("RadErgCtrlHeadO9DirLightBarFeature_A36597") as IListField;
-
             // This setter only clears the index; it never picks a pattern when the feature is
             // Relay Pattern, which is left to the prepend check above.
-            if (DirectionalLightbarFeature.Value != ASTRO.RadioFeatures.Consts.RadErgCtrlHeadO9DirLightBarFeature_A36597_Lov.ID_RELAYPATTERN.Key)
+            if (!IsRelayPatternSelected(self))
             {
                 // Forcing Unassigned keeps a stale pattern reference from staying stored under a
                 // feature that no longer uses it.
                 DirectionalLightbarRefField.Value = ASTRO.RadioFeatures.Consts.RadErgCtrlHeadO9DirLightBarIndex_A36601_Lov.ID_UNASSIGNED.Key;
             }
         }
+
+        /// <summary>
+        /// Tells whether the light bar feature next to the given index field is Relay Pattern.
+        /// <br/>
+        /// The prepend check and the passive setter both decide by this rule, so that they
+        /// always agree on when an index has to be assigned and when it has to be cleared.
+        /// </summary>
+        /// <param name="indexNode">the light bar index node whose sibling feature is read.</param>
+        /// <returns>true if the feature is Relay Pattern, otherwise false.</returns>
+        private static bool IsRelayPatternSelected(INode indexNode)
+        {
+            // The sibling feature field is cast with "as" and not null-checked, so a missing or
+            // differently typed sibling throws here.
+            IListField lightBarFeatureField = indexNode.GetSibling("RadErgCtrlHeadO9DirLightBarFeature_A36597") as IListField;
+            return lightBarFeatureField.Value == ASTRO.RadioFeatures.Consts.RadErgCtrlHeadO9DirLightBarFeature_A36597_Lov.ID_RELAYPATTERN.Key;
+        }
         #endregion
     }
 }
